On the main menu the global board shows my own entry in a footer under the list, either as a full row or just "YOU · Global #N". When my row is also somewhere in the loaded list, I have to scroll by hand to find it and see who is ranked around me. The global board should offer a one-click way to bring my row into view, centred in the list where possible. It should appear only when my entry is actually among the loaded results, and it must follow the same locking as the other menu controls.

DrawBoard draws a panel, a scrolling list of rows at a fixed 30 px pitch, and on the global board a footer for the player's own entry. The footer exists when hasFooter holds, which needs a non-friends board, a Steam service with results, and a non-null steam.OwnEntry. Inside the footer, SpeedrunRanking.ShowSeparateSelf decides whether DrawRow draws a full row or a label shows only the global rank. In either case the player learns their rank, but the list above keeps whatever scroll position it had. The player's row inside the list is tinted gold by DrawRow when entry.SteamId equals self, so it is easy to see once it is on screen. Getting it on screen, though, is entirely manual.

The gap is a way to jump to that row. The footer is the natural place for it: it only exists on the global board and only when the player has an entry, and it already sits inside the panel's own region. I will put a compact "Find me" button at the right end of the footer. Clicking it sets the global scroll so the player's row sits in the middle of the visible list.

First I need to know where the player's row is. I will add a small static IndexOfEntry that walks the entries and returns the position whose SteamId matches, or −1. I compute ownIndex right after the list rect, only when hasFooter holds and entries is non-null. The button is drawn only when ownIndex is zero or more. If the player ranks outside the loaded entries, there is nothing to scroll to. Offering a button that does nothing would be worse than offering none. I do not tie the button to ShowSeparateSelf, because I only want to know whether the row exists in this list, and the index answers that directly. I leave out a null check on the entries, since the rows are already dereferenced in DrawRow and SpeedrunEntry is a reference type (OwnEntry is compared with null and passed straight to DrawRow).

The scroll target lives in a second static helper, ScrollToRow. It takes the index, the list's view height, the entry count and the current scroll, and keeps scroll.x. The target is index × 30 − (viewHeight − 28) / 2, which places the 28 px row body at the centre. It is then clamped between 0 and max(0, count × 30 − viewHeight), the real scrollable range of content sized entries.Count × 30f. I clamp here instead of trusting BeginScrollView. The value first passes through MenuNavigation.Scroll on the next frame, and I do not want to depend on how that treats an out-of-range offset. Keeping the maths in a pure static function also makes it testable without IMGUI.

Two worked examples, with a 548 px board where the footer takes 124 px so the list is 424 px tall. If the player is at index 40 of 100 entries, the target is 1200 − 198 = 1002. The maximum is 3000 − 424 = 2576, so the scroll becomes 1002. The view then covers roughly rows 33 to 47, with row 40 in the middle. If the player is at index 2, the target is 60 − 198 = −138, which clamps to 0, so the list simply goes to the top. Today the same two cases leave the scroll wherever it was, often at 0, with row 40 off screen.

Placing the button shrinks the footer's content. The button rect is 86 px wide and 30 px tall, inset 3 px vertically in the 36 px footer, and own.width drops by 86 plus an 8 px gap. Both DrawRow and the "YOU · Global #" label are laid out from own. DrawRow right-aligns the value at rect.xMax − valueWidth − 6, so the coins or time column moves left with it and nothing overlaps. When no button is drawn, own keeps its current width and the footer looks exactly as it does now.

The assignment to scroll goes through the existing ref parameter, so the caller's _globalScroll is updated with no new state. Because the scroll view has already been drawn this frame, the jump shows on the next repaint. That is normal for IMGUI and invisible in practice. The friends board never has a footer, so it is unaffected. Switching rankings, seasons or levels already resets both scrolls to zero, and that still happens.

Locking comes for free. DrawBoard runs while GUI.enabled is the locked main-column value, false under loading or any open overlay. VaultUI.ActionButton is called with the same style and flags as the Refresh button, and the new button is disabled whenever the main column is locked, though unlike Refresh it stays enabled while Steam is loading. I use _theme.Compact so it matches the other small board controls.

One existing comment says the 30 px row height must be changed in the scroll content height, the scroll view rect and the visible-range maths together. That becomes incomplete, because ScrollToRow also relies on the pitch. I will extend the comment to name it, so nobody changes the row height and leaves the jump off-centre.

A test should pin down IndexOfEntry returning the matching position and −1 for a missing id or a null list. For ScrollToRow, it should check that index 40 with a 424 px view over 100 entries gives 1002, that index 2 clamps to 0, and that the last index of a short list clamps to count × 30 − viewHeight. A list shorter than the view should give 0, because the maximum is floored at zero. It should also confirm that scroll.x passes through unchanged.

@@ -444,13 +444,15 @@
             bool hasFooter = !friends && steam != null && steam.HasResults && steam.OwnEntry != null;
             Rect list = new Rect(p.x + 10f, p.y + 70,
                 p.width - 10f * 2f, p.height - (hasFooter ? 124f : 82f));
+            // The footer offers a jump only when the player's row is among the loaded entries.
+            int ownIndex = hasFooter && entries != null ? IndexOfEntry(entries, steam.UserId) : -1;
             if (steam != null && steam.HasResults && entries != null && entries.Count > 0)
             {
                 var oldSkin = GUI.skin;
                 GUI.skin = _theme.ScrollSkin;
                 // Rows are a fixed 30 px: 28 px of row plus a 2 px gap. The scroll content height
                 // is entries × 30, so a change to the row height has to be made here, in the
-                // scroll view rect and in the visible-range maths together.
+                // scroll view rect, in the visible-range maths and in ScrollToRow together.
                 scroll = MenuNavigation.Scroll(list, scroll, entries.Count * 30f);
                 // The content is 22 px narrower than the list to leave room for the vertical
                 // scrollbar.
@@ -475,6 +477,15 @@
             VaultUI.Fill(new Rect(p.x + 1f, own.y - 8f,
                 p.width - 1f * 2f, 1f),
                 VaultTheme.Line, 0);
+            if (ownIndex >= 0)
+            {
+                // The button takes the right end of the footer, so the row or rank label narrows
+                // by its width plus an 8 px gap.
+                Rect jump = new Rect(own.xMax - 86f, own.y + 3f, 86f, 30f);
+                own.width -= 86f + 8f;
+                if (VaultUI.ActionButton(jump, "Find me", _theme.Compact, true, true))
+                    scroll = ScrollToRow(ownIndex, list.height, entries.Count, scroll);
+            }
             // Either a full row for the player or only their global rank, depending on
             // SpeedrunRanking.ShowSeparateSelf.
             if (SpeedrunRanking.ShowSeparateSelf(steam.OwnEntry, steam.GlobalLeaderboardLimit))
@@ -482,6 +493,28 @@
             else GUI.Label(new Rect(own.x + 8f, own.y,
                     own.width - 8f * 2f, own.height),
                 $"YOU  ·  Global #{steam.OwnEntry.GlobalRank:N0}", _rowName);
+        }
+        /// <summary>
+        /// Returns the list position of the entry with the given Steam id, or −1 when it is not
+        /// among the loaded entries.
+        /// </summary>
+        public static int IndexOfEntry(IReadOnlyList<SpeedrunEntry> entries, ulong steamId)
+        {
+            if (entries == null) return -1;
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].SteamId == steamId) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Returns a scroll position that centres row <paramref name="index"/> in a list of the
+        /// given height, clamped to the scrollable range. Rows use the same 30 px pitch as
+        /// DrawBoard; the horizontal scroll is kept.
+        /// </summary>
+        public static Vector2 ScrollToRow(int index, float viewHeight, int count, Vector2 scroll)
+        {
+            float target = index * 30f - (viewHeight - 28f) * 0.5f;
+            float maxScroll = Mathf.Max(0f, count * 30f - viewHeight);
+            return new Vector2(scroll.x, Mathf.Clamp(target, 0f, maxScroll));
         }
         public void DrawRow(Rect rect, SpeedrunEntry entry, ulong self, int friendRank,
             bool globalFooter = false, SteamService steam = null)
